Text runs and superscript or subscript content do not work together in a styled text block. A text run cannot be added directly to either script list. One that arrives inside a nested block is accepted but disappears when the block is turned into runs. Building runs also fails with a null reference when a superscript or subscript run is directly followed by a text run. Text runs should be allowed in both script lists, come out unchanged in sorted position, and safely follow script content, so that converted pages neither lose text nor abort.

The block has a plain list and two side lists, and all three are meant to come together when runs are built. CollectRuns gathers the pieces and sorts them, and BuildRuns walks the sorted result and joins script runs where it can. The plain list may hold both TextFragment and TextRun, and the plain loop in CollectRuns handles both: a fragment is wrapped in a ScriptRun and a text run goes through as it is. The side lists don't get the same treatment, and that is where the trouble starts.

The first gap is at the entrance. AddToMainItems and AddToExtraItems store an element directly only when it is a TextFragment. By their own comments, anything that is neither a fragment nor a StyledTextBlock ends in InvalidOperationException. So a caller with a lone text run that belongs to a superscript has nowhere to put it, although the plain list would take the same object.

The second gap is that the refusal is easy to get around. Both comments say a nested block is flattened completely, plain items included, and a block's plain items can be text runs. A text run wrapped in a block therefore lands in the side list while the same text run handed over directly is rejected. Add also flattens nested blocks into these lists, so a text run already sitting in a side list probably goes back through the same two methods later and is refused then, long after it was first let in.

The third gap is at the exit. The loops over mainItems and extraItems in CollectRuns cast each item to TextFragment and ignore anything else. Take a nested block holding a fragment "a" and a text run "b", added to the main list. Under the present lines CollectRuns produces one superscript ScriptRun for "a" and nothing for "b". With the new lines it produces the ScriptRun for "a" and the TextRun for "b", and the sort places both.

The fourth gap is an outright failure in BuildRuns. The branch that handles a text run is only reached when the cast to ScriptRun has given null, so run is null there. Yet when the pending script run is not Regular, that branch evaluates run.paa(). A sorted sequence of a superscript fragment "2" followed by a text run "=" reaches it with current.paf() equal to Superscript and throws NullReferenceException. This doesn't depend on text runs being in a side list, because an ordinary plain text run after a superscript is enough.

These belong together. If I only opened the entrance, more text runs would reach the sorted list next to script runs and hit that null more often. If I only repaired the null, text runs inside the side lists would still vanish without a word. The useful outcome is that a text run is a legitimate member of any of the three lists from the moment it is added until it is emitted.

The alternative in the other direction is to be strict and reject text runs inside nested blocks as well. That would make the side lists consistent, but by turning content that is accepted today into an exception, and it would do nothing for a plain text run following a superscript. Filtering text runs out during flattening would only move the silent loss earlier. Accepting them fits what the plain list already does.

For CollectRuns I want one routine, AppendRuns, that takes a source list and a SuperscriptStateEnum and applies the rule the plain loop has now. The three loops differ only in the state they pass and in whether they remember text runs, and that second difference is exactly the defect. The order of collection stays main, extra, plain, so the input to the sort changes only by the text runs that used to be skipped. RunComparer already has to order script runs against text runs because the plain list supplies both.

A text run from a side list keeps its own form and does not become superscript or subscript. The ScriptRun constructor used here is given a fragment, and I see no basis for building one from a text run. The script position of such a run is therefore not expressed by a ScriptRun wrapper, but its text is there and in order, which is better than losing it. The field comments and the opening description should say so, since they currently promise script runs for everything in those lists.

In BuildRuns the two places that close a chain do the same work: set the collected text, add extraLength to pab(), pass paa() over from the following run when the closing run isn't Regular, and put it in the result. I want that in one EmitScriptRun, with the following script run as a parameter that may be null. The script branch passes run, and the text run branch passes null. With a null there is nothing to take paa() from, so the closing run keeps the value it has. Searching ahead for the next script run beyond the text run would be wrong, because the text run has ended the chain and that later run has no relation to the one being closed.

Going back to "2" followed by "=", assume "2" stands alone in its chain. The present lines set its text, then its pab() value with an extraLength of 0, and then fail before it reaches the result. With the new lines it gets the same text and the same pab() value, is added to the result, and the text run "=" follows it. If the pending run is Regular instead, both versions give the same output, since the paa() step never applied to it. For two script runs that cannot merge, run is never null, so the paa() step happens exactly as it does now.

There is one detail I deliberately leave alone. The padding appended to pending ahead of a text run is not reflected in extraLength in the lines around that emission. That may be worth a look, but it affects Regular runs that work today, and changing their pab() values is a separate question. The resets of pending and extraLength also stay with the callers, so EmitScriptRun needs only a string and a number and has no hidden effect on the merge state. I also keep the exception for unsupported element kinds, including the fact that hasMainItems is already set when it is thrown.

Callers elsewhere construct blocks from single elements, groups or other sources and call Add on them, and none of those signatures move. A caller notices three things: the two script add methods accept a TextRun where they used to throw, BuildRuns can return text runs that used to be missing, and BuildRuns no longer throws when a text run follows a superscript or subscript run. Code that relied on the exception as a filter would be affected. I think that is unlikely, but it should be checked before merging.

Tests should pin four things. A TextRun added directly to each side list is accepted and comes out of BuildRuns as the same object. A nested block with a fragment and a text run, added to either list, yields both. A superscript fragment followed by a plain text run builds without an exception, with the script run first, and the same holds for a subscript. Finally, two neighbouring script runs that do not merge still give the text, pab() and paa() results they give now, so that the shared emission step is shown not to disturb the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Groups text fragments and text runs into one block that also holds two side lists: mainItems
  * become superscript runs and extraItems become subscript runs when the block is turned into runs.
+ * Text runs are allowed in every list and always come out unchanged.
  * Add flattens nested blocks, lists and sequences into these lists, and each successful add
  * recomputes the cached bounds, which grow upward for main items and downward for extra items.
  * BuildRuns sorts all pieces through CollectRuns and merges adjacent script runs into single
@@ -40,14 +41,15 @@
 	private bool hasExtraItems;
 
 	/// <summary>
-	/// Items that CollectRuns turns into superscript runs and that RecalculateBounds lets extend
-	/// the top edge. AddToMainItems creates this list lazily.
+	/// Items that RecalculateBounds lets extend the top edge. CollectRuns turns the fragments
+	/// among them into superscript runs and keeps the text runs as they are. AddToMainItems
+	/// creates this list lazily.
 	/// </summary>
 	private ElementList mainItems;
 
 	/// <summary>
-	/// Items that become subscript runs and may extend the bottom edge. AddToExtraItems creates
-	/// this list lazily.
+	/// Items that may extend the bottom edge. Fragments become subscript runs and text runs are
+	/// kept as they are. AddToExtraItems creates this list lazily.
 	/// </summary>
 	private ElementList extraItems;
 
@@ -189,8 +191,8 @@
 
 	/// <summary>
 	/// Unlike Add, this flattens a nested block completely: its plain, extra and main items all
-	/// become main items here. Any element that is neither a TextFragment nor a StyledTextBlock
-	/// throws InvalidOperationException, after hasMainItems is already set.
+	/// become main items here. Any element that is not a TextFragment, a TextRun or a
+	/// StyledTextBlock throws InvalidOperationException, after hasMainItems is already set.
 	/// </summary>
 	internal void AddToMainItems(TextElement element)
 	{
@@ -199,7 +201,7 @@
 		{
 			mainItems = new ElementList();
 		}
-		if (element is TextFragment)
+		if (element is TextFragment || element is TextRun)
 		{
 			mainItems.Add(element);
 		}
@@ -233,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Mirror of AddToMainItems for the subscript list. A nested block's plain, extra and main
-	/// items all become extra items, and other types throw InvalidOperationException.
+	/// Mirror of AddToMainItems for the subscript list. Fragments and text runs are stored
+	/// directly, a nested block's plain, extra and main items all become extra items, and other
+	/// types throw InvalidOperationException.
 	/// </summary>
 	internal void AddToExtraItems(TextElement element)
 	{
@@ -243,7 +246,7 @@
 		{
 			extraItems = new ElementList();
 		}
-		if (element is TextFragment)
+		if (element is TextFragment || element is TextRun)
 		{
 			extraItems.Add(element);
 		}
@@ -445,15 +448,9 @@
 					// takes run.paa().
 					if (!run.ozz((object)current))
 					{
-						current.ozz(pending.ToString());
-						current.ozz(current.pab() + extraLength);
+						EmitScriptRun(result, current, pending.ToString(), extraLength, run);
 						pending.Length = 0;
 						extraLength = 0;
-						if (current.paf() != SuperscriptStateEnum.Regular)
-						{
-							current.ozz(run.paa());
-						}
-						result.Add(current);
 					}
 				}
 			}
@@ -486,13 +483,8 @@
 							}
 							pending.Append(spaces.ToString());
 						}
-						current.ozz(pending.ToString());
-						current.ozz(current.pab() + extraLength);
-						if (current.paf() != SuperscriptStateEnum.Regular)
-						{
-							current.ozz(run.paa());
-						}
-						result.Add(current);
+						// run is null in this branch, so there is no following script run to pass.
+						EmitScriptRun(result, current, pending.ToString(), extraLength, null);
 					}
 					// A text run always ends a script chain. It is emitted on its own after any
 					// flushed script run, and all merge state is reset.
@@ -531,39 +523,29 @@
 		return result;
 	}
 
-	private ArrayList CollectRuns(bool flag)
-	{
-		ArrayList runs = new ArrayList();
-		// Plain TextRuns are kept unchanged and any other element kind is dropped. The whole list
-		// is then sorted with RunComparer.
-		if (hasMainItems)
-		{
-			foreach (IElement item in mainItems)
-			{
-				TextFragment fragment = item.mmm() as TextFragment;
-				if (fragment != null)
-				{
-					runs.Add(new ScriptRun(fragment, flag, SuperscriptStateEnum.Superscript));
-				}
-			}
-		}
-		if (hasExtraItems)
-		{
-			foreach (IElement item in extraItems)
-			{
-				TextFragment fragment = item.mmm() as TextFragment;
-				if (fragment != null)
-				{
-					runs.Add(new ScriptRun(fragment, flag, SuperscriptStateEnum.Subscript));
-				}
-			}
-		}
-		foreach (IElement item in this)
+	private static void EmitScriptRun(ArrayList result, ScriptRun closing, string text, int extraLength, ScriptRun next)
+	{
+		// next is the script run that could not be merged with closing, or null when a text run
+		// ended the chain. Without a next run, closing keeps its own paa() value.
+		closing.ozz(text);
+		closing.ozz(closing.pab() + extraLength);
+		if (next != null && closing.paf() != SuperscriptStateEnum.Regular)
+		{
+			closing.ozz(next.paa());
+		}
+		result.Add(closing);
+	}
+
+	private static void AppendRuns(ArrayList runs, ElementList source, bool flag, SuperscriptStateEnum state)
+	{
+		// Fragments become script runs in the given state, TextRuns are kept unchanged and any
+		// other element kind is dropped.
+		foreach (IElement item in source)
 		{
 			TextFragment fragment = item.mmm() as TextFragment;
 			if (fragment != null)
 			{
-				runs.Add(new ScriptRun(fragment, flag, SuperscriptStateEnum.Regular));
+				runs.Add(new ScriptRun(fragment, flag, state));
 				continue;
 			}
 			TextRun textRun = item.mmm() as TextRun;
@@ -572,6 +554,22 @@
 				runs.Add(textRun);
 			}
 		}
+	}
+
+	private ArrayList CollectRuns(bool flag)
+	{
+		ArrayList runs = new ArrayList();
+		// All three lists follow the same rule and differ only in the script state. The whole
+		// list is then sorted with RunComparer.
+		if (hasMainItems)
+		{
+			AppendRuns(runs, mainItems, flag, SuperscriptStateEnum.Superscript);
+		}
+		if (hasExtraItems)
+		{
+			AppendRuns(runs, extraItems, flag, SuperscriptStateEnum.Subscript);
+		}
+		AppendRuns(runs, this, flag, SuperscriptStateEnum.Regular);
 		runs.Sort(RunComparer);
 		return runs;
 	}
